The chart can fit its left Y axis to the data automatically, but the right Y axis only ever keeps the range the caller gave it. Plots assigned to the right axis end up squashed or clipped out of view whenever their values change. The right axis should optionally follow its own plots' range, as the left one already can.

Right now the YValues setter rescales only the left axis, and only when m_bYLeftAxisAutoScale is set. ScaleLeftAxis looks at every row except those whose plot has a YAxisIndex other than 0, and takes the lowest and highest value. DrawPlot puts a plot on m_yRightAxis when its YAxisIndex is 1, but nothing ever fits that axis to those rows. Take plot A on the left with values {1, 5} and plot B on the right with {100, 300}, where the right axis was built with 0..10. With auto-scale on, the left axis becomes 1..5, but the right axis stays 0..10. Fraction then gives B values far above 1, and the clip to the plot rectangle hides the whole line. With the new option also on, the right axis becomes 100..300 and B fills the plot height.

I want one scaling routine that takes the axis and the YAxisIndex it serves, rather than a second copy of the loop. ScaleLeftAxis stays, because it is protected and subclasses may call it, but it delegates with index 0. A new ScaleRightAxis delegates with index 1. The row filter keeps today's rule exactly. A row without a plot counts for the left axis only. A row whose plot has some other index, such as 2, counts for neither axis, just as it is skipped now. The "all one value leaves the axis alone" guard (max > min) applies to both axes.

The option itself mirrors YLeftAxisAutoScale. It is a bool property backed by a new field that defaults to false, so existing callers see no change. Turning it on rescales the right axis at once and repaints. The YValues setter then scales the right axis after the left one when the flag is set. Changing Plots still does not rescale either axis, as before. That is a separate question, and I leave it alone.

A test should set two plots, one on each axis, with the right flag set. It should check that the right axis takes the right row's min and max. The left axis should take only the left row's range. With the flag clear, the right axis should keep its constructed 0..10. Constant data on the right should also leave the axis unchanged.

@@ -127,6 +127,21 @@
         m_yValues = value;
         if(m_bYLeftAxisAutoScale)
           ScaleLeftAxis();
+        if(m_bYRightAxisAutoScale)
+          ScaleRightAxis();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Like YLeftAxisAutoScale, for the right axis and the plots whose YAxisIndex is 1.
+    /// </summary>
+    public bool YRightAxisAutoScale{
+      get{ return m_bYRightAxisAutoScale; }
+      set{
+        m_bYRightAxisAutoScale = value;
+        if(value)
+          ScaleRightAxis();
         Invalidate();
       }
     }
@@ -296,16 +311,30 @@
     }
 
     /// <summary>
-    /// Sets the left axis to the range of the rows whose plot uses it. Data that is all one value
-    /// leaves the axis as it was.
+    /// Sets the left axis to the range of the rows whose plot uses it.
     /// </summary>
     protected void ScaleLeftAxis(){
+      ScaleAxis(m_yLeftAxis, 0);
+    }
+
+    /// <summary>
+    /// Sets the right axis to the range of the rows whose plot uses it.
+    /// </summary>
+    protected void ScaleRightAxis(){
+      ScaleAxis(m_yRightAxis, 1);
+    }
+
+    /// <summary>
+    /// Sets the axis to the range of the rows whose plot has the given YAxisIndex; rows without a
+    /// plot count for index 0. Data that is all one value leaves the axis as it was.
+    /// </summary>
+    protected void ScaleAxis(YAxis axis, int index){
       if(m_yValues == null)
         return;
       double min = double.MaxValue;
       double max = double.MinValue;
       for(int p=0; p<m_yValues.GetLength(0); p++){
-        if(p < m_plots.Length && m_plots[p].YAxisIndex != 0)
+        if(p < m_plots.Length ? m_plots[p].YAxisIndex != index : index != 0)
           continue;
         for(int i=0; i<m_yValues.GetLength(1); i++){
           min = Math.Min(min, m_yValues[p, i]);
@@ -313,8 +342,8 @@
         }
       }
       if(max > min){
-        m_yLeftAxis.MinValue = min;
-        m_yLeftAxis.MaxValue = max;
+        axis.MinValue = min;
+        axis.MaxValue = max;
       }
     }
 
@@ -342,6 +371,7 @@
     protected DateTime[] m_xDates;
     protected double[,] m_yValues;
     protected bool m_bYLeftAxisAutoScale;
+    protected bool m_bYRightAxisAutoScale;
     protected double m_zoom = 1;
   }
 }
